With AutoConnect on, the adapter opens and closes the connection around every single transaction. A caller that wants to read several registers in a row therefore pays for a connect and a disconnect each time, or has to switch AutoConnect off, manage the connection by hand and remember to restore the setting.

Callers should be able to call HoldConnection and get back a disposable that keeps one connection open for every transaction until it is disposed. Nested holds must be safe. With AutoConnect off it should leave the connection alone. Single transactions outside a hold must behave as they do today.

The header comment states the present rule plainly: AutoConnect starts on, and by default every transaction opens and closes the connection around itself. The work is done by the nested autoConnector, which calls Connect in its constructor if AutoConnect is on and calls Disconnect in Dispose if AutoConnect is still on. Each use of the autoConnect property builds a fresh one, and none of them knows about any other. That is right for an isolated read and awkward for a run of them.

The obvious first idea, wrapping a run of calls in an outer scope of the same kind, fails with the class as it stands. The first inner transaction would connect again and then disconnect on its way out, so the outer connection would be closed after one call. The missing piece is state on the adapter that tells an inner scope that somebody further out is already responsible for the connection.

Callers do have a manual route: set AutoConnect to false, call Connect, do the work, call Disconnect and set the property back. It works, but it needs a try/finally to be safe, and forgetting the last step leaves the adapter in a different mode for whoever uses it next. A disposable result puts the cleanup in a using statement and never touches the setting.

I considered a depth counter that every scope raises and lowers. I prefer a single Boolean, _connectionHeld, plus an ownership flag in each scope. A scope takes ownership only when AutoConnect is on and nothing is held; the owner connects and later disconnects, and everyone else does nothing. Ordinary transactions then never have to keep a count balanced, and a nested hold is simply a scope that owns nothing. Disposing an inner hold cannot close the outer one.

Take three ReadByte calls to 0x5A for registers 0x01, 0x02 and 0x03 with the default setting. Today that gives three Connect calls and three Disconnect calls. Inside a hold, the hold connects once, each read finds _connectionHeld true and skips both ends, and disposing the hold disconnects once. Without a hold, the same three reads still give three and three, because each scope passes false for hold and the flag stays false. With AutoConnect off, a hold gives no Connect and no Disconnect, so the caller who manages the connection by hand keeps full control.

Failure order matters. The program already relies on a ReadByte(0x5A, 0x01) with no device attached raising USBDeviceNotFoundException, and that has to survive. Connect runs before either flag is set, so if it throws, the exception goes straight to the caller and the adapter does not believe it holds a connection. In Dispose I clear both flags before calling Disconnect, so a failing disconnect cannot leave the adapter stuck in the held state, and a second Dispose does nothing.

One detail shifts: the decision to disconnect is made when the scope is created, not by checking AutoConnect again at the end. For a hold this is what I want, since a caller may turn AutoConnect off halfway and the connection that was opened still gets closed. An ordinary transaction has no natural point at which the setting would change in between. Calling Disconnect by hand during a hold would leave later transactions without a connection, so the method's comment rules it out. The flag is not synchronised, so a hold shared between threads is not supported. The nested class needs the private flag, so it takes the adapter itself instead of IConnectableTransport, and its comment and the header need rewording.

A test should pin down the counts above, with a nested hold and a double Dispose added, and check that a failed Connect leaves the next transaction trying to connect again. The constructor probably makes substituting a fake transport hard, so the counting cases may need real hardware, while the failure case can run without a device.

@@ -3,7 +3,8 @@
  * addresses are range-checked and shifted into the transport's address form, register numbers and
  * words are wrapped in the transport's command and word types, and results come back unwrapped.
  * AutoConnect starts on, so by default every transaction opens and closes the connection around
- * itself. PEC settings pass through, while alert status and bus speed throw NotSupportedException.
+ * itself, unless the caller keeps one open with HoldConnection. PEC settings pass through, while
+ * alert status and bus speed throw NotSupportedException.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,8 @@
     public class Adapter_ISMBus1p1_DC590BPMBus:com.lap.common.ISMBus1p1, IConnectableTransport
     {
         private readonly ISmBusTransport _transport;
+        // True while a HoldConnection scope keeps the connection open across transactions.
+        private Boolean _connectionHeld;
         /// <summary>
         /// Unlike SmBusUtil, this constructor changes no NACK settings, so the transport keeps the
         /// settings the factory gives it.
@@ -177,9 +180,19 @@
             _transport.Disconnect();
         }
 
+        /// <summary>
+        /// Opens the connection and keeps it open for every transaction until the returned object
+        /// is disposed. Does nothing while AutoConnect is off or when a connection is already held.
+        /// Do not call Disconnect during a hold, because later transactions will not reconnect.
+        /// </summary>
+        public IDisposable HoldConnection()
+        {
+            return new autoConnector(this, true);
+        }
+
         private IDisposable autoConnect
         {
-            get { return new autoConnector(this); }
+            get { return new autoConnector(this, false); }
         }
         #region Helpers
         /// <summary>
@@ -210,26 +223,31 @@
 
         #region nested
         /// <summary>
-        /// The same scope as in SmBusUtil: it connects on creation and disconnects on dispose,
-        /// checking AutoConnect at each end.
+        /// Connects on creation if AutoConnect is on and no connection is held. Only the scope that
+        /// connected disconnects on dispose, whatever AutoConnect says by then.
         /// </summary>
         private class autoConnector : IDisposable
         {
-            private readonly IConnectableTransport _transport;
-            public autoConnector(IConnectableTransport transport)
-            {
-                _transport = transport;
-                if (_transport.AutoConnect)
+            private readonly Adapter_ISMBus1p1_DC590BPMBus _adapter;
+            private Boolean _ownsConnection;
+            public autoConnector(Adapter_ISMBus1p1_DC590BPMBus adapter, Boolean hold)
+            {
+                _adapter = adapter;
+                if (_adapter.AutoConnect && !_adapter._connectionHeld)
                 {
-                    _transport.Connect();
+                    _adapter.Connect();
+                    _adapter._connectionHeld = hold;
+                    _ownsConnection = true;
                 }
             }
 
             public void Dispose()
             {
-                if (_transport.AutoConnect)
+                if (_ownsConnection)
                 {
-                    _transport.Disconnect();
+                    _ownsConnection = false;
+                    _adapter._connectionHeld = false;
+                    _adapter.Disconnect();
                 }
             }
         }
